WriteMacros can only replace the whole macro list of a software description file. A caller who wants to add one definition, or change the value of one, loses every other macro unless they pass the complete list again. Please let callers ask for the existing macros to be kept. In that case, a given macro whose symbol is already in the file should take the new value there instead of appearing a second time, and any other given macro should be added. Callers that pass only a file and a list must still get a full replacement.

WriteMacros takes a file and a list of strings, fetches the PreprocessorMacros collection, calls Clear on it without any condition, and then adds one new entry per string through StringToMacro. The given list is therefore always the complete new state of the file. That suits a caller that owns the whole list, but there is no way to say "set this one macro and leave the rest alone".

Take a file that holds DEBUG and LEVEL=1, and a caller that passes LEVEL=2 and TRACE. Today the collection is emptied first, so the result is LEVEL=2 and TRACE, and DEBUG is gone. With the existing macros kept, the same input should give DEBUG, LEVEL=2 and TRACE: DEBUG is untouched, LEVEL changes its value where it stands, and TRACE goes in as a new entry.

A caller could try to get there by reading the macros, appending its own and writing the result back. For this example that writes LEVEL=1 and LEVEL=2 side by side, because every string becomes its own entry. To avoid the duplicate, the caller would have to split each string into symbol and value, and MacroPattern, which defines that split, is private to this class. Matching by symbol therefore belongs here, next to the code that already does the parsing.

I add an optional third parameter, keepExisting, which defaults to false. VEcuManagerPart calls WriteMacros(file, defines) with two arguments, and those calls compile unchanged and still clear the collection first. A separate public method would have to repeat the steps around the loop, such as loading the accessor and saving it again, for a difference that only concerns Clear and how each string finds its entry. One flag on the existing method keeps that sequence in one place.

The lookup goes into StringToMacro, which now receives the collection and the flag instead of a freshly added macro. It has to parse the string before it can know whether a new entry is needed, so AddNew moves behind the match. A string that fails the pattern, such as an empty one, still throws the same ArgumentException with the same text, and it still does so before the file is saved. The comment in the loop says that this happens after Clear, which is no longer true in both modes, so I reword it. The header comment and the comment above Clear need the same care.

A file may already contain the same symbol twice, for instance LEVEL=1 and LEVEL=3. If I updated only the first entry, LEVEL=3 would survive after the caller asked for LEVEL=2, and the build might well pick up the stale value. I therefore update every entry whose symbol matches, which gives LEVEL=2 twice; removing one would need a call on the collection that this code does not use so far. I gather the matching entries in a list first and assign afterwards, so nothing is changed while the collection is being enumerated.

Other cases follow from the same rule. Symbols are compared exactly, because C macro names are case-sensitive, so level does not touch LEVEL. Passing DEBUG when the file has DEBUG=1 sets an empty value, since group 3 matches nothing for a bare symbol. If the given list names a symbol twice while existing macros are kept, the second string finds the entry made or updated by the first, and the last value wins. In replace mode no lookup happens, so duplicates in the list are still written as separate entries. An empty list removes everything in replace mode and changes no macro in the other mode.

Tests should pin down the DEBUG, LEVEL and TRACE example in both modes, including the order of the entries when existing macros are kept. They should also cover a symbol that the file already holds twice, a bare symbol given over an entry with a value, and an empty list in each mode. One more case should pass an invalid string with keepExisting set and check that the exception is thrown and the file on disk is unchanged.

@@ -2,8 +2,8 @@
  * Reads and rewrites the preprocessor macros in the build configuration of a software description
  * file, converting between "SYMBOL" or "SYMBOL=VALUE" strings and macro objects. Both directions
  * go through ReadContent, which loads the file through a content accessor and turns any error
- * message into an XmlException. WriteMacros then replaces the whole macro list and saves the
- * accessor back over the same file.
+ * message into an XmlException. WriteMacros then replaces the whole macro list, or on request
+ * merges the given macros into it, and saves the accessor back over the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,12 @@
       }
     }
 
-    public static void WriteMacros(IFile file, IList<string> macros)
+    /// <summary>
+    /// Writes the macros to the build configuration of the file. By default they replace the whole
+    /// macro list. With keepExisting set, the macros already in the file stay, and a given macro
+    /// whose symbol is already there changes the value of that entry instead of adding another.
+    /// </summary>
+    public static void WriteMacros(IFile file, IList<string> macros, bool keepExisting = false)
     {
       string path = file.FilePathResolved.Value;
       // When nothing exists at the path, VEcuManagerPart.WriteSoftwareDescription is called with
@@ -114,15 +119,18 @@
 
       IPreprocessorMacroCollection collection = cast.BuildConfiguration.PreprocessorMacros;
 
-      // The old macros are dropped, so the given list replaces rather than extends them; an empty
-      // list removes all macros.
-      collection.Clear();
+      // Unless they are to be kept, the old macros are dropped, so the given list replaces rather
+      // than extends them; an empty list then removes all macros.
+      if (!keepExisting)
+      {
+        collection.Clear();
+      }
 
       foreach (var macro in macros)
       {
         // A string that does not match the pattern, such as an empty one, throws ArgumentException
-        // after Clear, leaving the in-memory list partly filled and the file unsaved.
-        StringToMacro(macro, collection.AddNew());
+        // here, leaving the in-memory list partly changed and the file unsaved.
+        StringToMacro(macro, collection, keepExisting);
       }
 
       // Truncate empties the existing file before the accessor writes the whole document.
@@ -132,7 +140,8 @@
       }
     }
 
-    private static void StringToMacro(string stringMacro, IPreprocessorMacro macro)
+    private static void StringToMacro(string stringMacro, IPreprocessorMacroCollection collection,
+      bool updateExisting)
     {
       Match m = Regex.Match(stringMacro, MacroPattern);
       if (!m.Success)
@@ -140,8 +149,31 @@
         throw new ArgumentException("Invalid preprocessor macro definition: " + stringMacro);
       }
 
-      macro.Symbol = m.Groups[1].Value;
-      macro.Value = m.Groups[3].Value;
+      string symbol = m.Groups[1].Value;
+      List<IPreprocessorMacro> targets = new List<IPreprocessorMacro>();
+      if (updateExisting)
+      {
+        // A file can hold the same symbol more than once; all its entries get the new value, so
+        // that no outdated definition remains.
+        foreach (IPreprocessorMacro existing in collection)
+        {
+          if (existing.Symbol == symbol)
+          {
+            targets.Add(existing);
+          }
+        }
+      }
+
+      if (targets.Count == 0)
+      {
+        targets.Add(collection.AddNew());
+      }
+
+      foreach (IPreprocessorMacro target in targets)
+      {
+        target.Symbol = symbol;
+        target.Value = m.Groups[3].Value;
+      }
     }
   }
 }
